Once a point is over, the rally object cannot say how it ended. It knows that it is over and it holds a winner. It cannot tell whether the last ball went out, was missed, or whether the point was simply stopped. When a point is stopped, `winner` still holds its default value, which looks like a real result. The rally also cannot report how long the point lasted or how many shots each side made. Score screens, rewards and tests should be able to read the outcome, the duration and the per-side hit counts from the rally itself.

A rally ends in one of three ways today. RegisterOut sets `winner` to the side the last hit was aimed at and calls `End(true)`. RegisterMiss sets `winner` to the last hitter and calls `End(false)`. StopRally just sets `isOver`. The `isOut` flag goes to `game.RallyWillEndThenRestartAsNeeded` and is then lost. After that, the only thing anyone can ask the rally is `IsOver()` and the public `winner` field.

This causes a real ambiguity. A stopped rally never assigns `winner`, so the field keeps the enum's default. A caller reading `winner` after `IsOver()` cannot tell a genuine win from a stop. Other code already reads the rally after it ends: the money code checks `rally.IsOver()` and then looks at `LastHit()` and `History().Count`, and the match tests assert on `rally.winner`. An out and a miss by the same hitter give opposite winners, so the reason is what gives `winner` its meaning, and it should be kept.

I want to record the reason the point ended as a small enum nested in Rally, with the values None, Out, Miss and Stopped. Nesting it keeps the name out of the global namespace, where a top-level `EndReason` could clash with something elsewhere in the project. None is the value while the point is live. Together with the reason I store the time the point ended. With that and the existing `startTime`, the rally can report its duration.

The private `End(bool isOut)` changes to `End(EndReason reason)`. It stores the reason and `Time.time`, then tells the controllers and the game exactly as before. It passes `reason == EndReason.Out` as the bool, so the game receives the same value for an out (true) and a miss (false). End is private, so no outside caller is affected, and RegisterOut and RegisterMiss switch to passing the enum. I considered keeping the bool and adding a separate setter, but then the reason and the bool could drift apart. One parameter that drives both is simpler.

StopRally needs care. GameManager calls `rally.StopRally()` when it tears a game down, and that can happen after a point has already ended by an out or a miss. If StopRally overwrote the reason, a finished point would be relabelled Stopped and its end time pushed later. So it records Stopped and the current time only when `isOver` is still false, and then sets `isOver` as it does today. The comment above it says nothing restarts, which stays true. I extend it to say that an earlier out or miss keeps its reason.

The existing early returns in RegisterOut and RegisterMiss stay as they are. A second out or miss in the same point is still ignored, so the first reason and end time stand. An out or miss before the first hit is ignored, so the reason stays None. That is correct: those calls do not end the point now, and they should not look as if they did.

The new read-only accessors go next to `IsOver()`. `HowEnded()` returns the reason. `Duration()` returns the end time minus `startTime` once the point is over, or the current time minus `startTime` while it is still running, which is useful for live displays. `HitCount(Who)` counts the entries in `history` whose `byWho` matches, with the serve included, since the serve is registered through RegisterHit like any other hit. Counting on demand is fine because a rally holds only a handful of hits, and it avoids a second counter that could fall out of step with `history`.

I also add a comment on `winner` saying it is meaningful only when the point ended by an out or a miss. It stays a public field because the tests read it directly. I leave it unset on a stop, as today, rather than inventing a value for it.

For example, StartRally runs at time 10. The bottom player serves at 10.5, the top returns at 11.2, and the bottom's next shot lands out at 12.0. At present RegisterOut sets `winner` to Top and the rally is over, and that is all that can be read back. Under the new lines, `winner` is still Top, and HowEnded() is Out, Duration() is 2.0, HitCount(Bottom) is 2 and HitCount(Top) is 1. If GameManager then calls StopRally at 12.5, HowEnded() stays Out and Duration() stays 2.0.

Second example: a rally with a serve starts at 20 and is stopped at 21 before the server hits. Today `IsOver()` is true and `winner` holds its default value, which is indistinguishable from a real result. Under the new lines HowEnded() is Stopped and Duration() is 1.0, so a caller knows to ignore `winner`.

One edge case is a rally that never had StartRally called. Its `startTime` is 0, so Duration() returns time since the game started. That matches how `EarliestPossibleTimeForNextHit` already treats the unstarted case, and I do not add a separate guard. Nothing the callers do today changes. IsOver, winner, LastHit, History and the bool passed to the game behave exactly as before.

A test should cover these cases. An out should produce Out, and a miss should produce Miss. A stop during play should produce Stopped with the winner ignored. A stop after an out should leave Out and the original end time untouched. An out registered before any hit should leave None and `IsOver()` false. The per-side hit counts should add up to `History().Count`.

@@ -16,7 +16,17 @@
 	public PlayerController topPC;
 	public PlayerController botPC;
 	public bool isInfinite;
+	// Meaningful only once the point ended by an out or a miss (see HowEnded).
 	public Who winner;
+
+	// How a point came to be over. None while it is still being played.
+	public enum EndReason
+	{
+		None,
+		Out,
+		Miss,
+		Stopped
+	}
 
 	private Game game;
 	private List<Hit> history = new List<Hit>();
@@ -24,6 +34,8 @@
 	private float startTime;
 	private float lastHitTime;
 	private int lastHitFrame = -1;
+	private EndReason endReason = EndReason.None;
+	private float endTime;
 
 	public Rally(Game game, Who whoStarts, bool beginsWithServe, PlayerController topPC, PlayerController botPC)
 	{
@@ -78,7 +90,7 @@
 			return;
 		}
 		winner = LastHit().toWho;
-		End(true);
+		End(EndReason.Out);
 	}
 
 	// the ball bounced twice, left play or exploded: the last hitter wins
@@ -89,30 +101,62 @@
 			return;
 		}
 		winner = LastHit().byWho;
-		End(false);
+		End(EndReason.Miss);
 	}
 
 	public void
 	StopRally()
 	{
 		// Marks the point over without End: the controllers and the game are not told and nothing
-		// restarts.
+		// restarts. A point that already ended by an out or a miss keeps that reason and end time.
+		if (!isOver) {
+			endReason = EndReason.Stopped;
+			endTime = Time.time;
+		}
 		isOver = true;
 	}
 
 	private void
-	End(bool isOut)
+	End(EndReason reason)
 	{
 		isOver = true;
+		endReason = reason;
+		endTime = Time.time;
 		topPC.RallyEnded();
 		botPC.RallyEnded();
-		game.RallyWillEndThenRestartAsNeeded(isOut);
+		game.RallyWillEndThenRestartAsNeeded(reason == EndReason.Out);
 	}
 
 	public bool
 	IsOver()
 	{
 		return isOver;
+	}
+
+	public EndReason
+	HowEnded()
+	{
+		return endReason;
+	}
+
+	// Seconds from StartRally until the end, or until now while the point is still being played.
+	public float
+	Duration()
+	{
+		return (isOver ? endTime : Time.time) - startTime;
+	}
+
+	// Number of hits the given side has made in this point, the serve included.
+	public int
+	HitCount(Who who)
+	{
+		int count = 0;
+		foreach (Hit hit in history) {
+			if (hit.byWho == who) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public bool
